The menu base formats times and scores in more places than it needs to. The millisecond-to-"m:ss.fff" conversion is written out separately in the time setter and the par-time setter, with the explanatory comment on only one of them. Score padding is built by prepending zeros one character at a time in a counted loop. A future change to the time format could easily reach only one of the two setters. Time formatting should live in one place, and score padding should read simply. Every displayed string must stay exactly as it is today.

Two setters, `TimeToDisplay` and `TimeParToDisplay`, take a millisecond count. Each builds a `System.TimeSpan` from it and calls `ToString("m\\:ss\\.fff")` on the result. Only the first has the comment that explains the millisecond interpretation and warns that hours are dropped. The par setter repeats the same two lines with no explanation. If someone later changes the format, for example to show hours, they could update one setter and leave the other alone. The results panel would then show the achieved time and the par time in different shapes.

I want one protected helper that holds the `TimeSpan` construction and the format string, with the existing comment moved onto it as its doc summary. Both setters then call it and keep their own field assignment and text write. The format string, the `TimeSpan` constructor arguments and the comment wording all stay as they are. The helper returns exactly what each setter computes today, so every time the menus display stays identical. I make it protected, next to `ParseScore`, because that is the pattern the class already uses for formatting helpers that derived menus might also want.

`ParseScore` has the same kind of awkwardness on a smaller scale. For a positive score it converts the number to a string twice. It works out how many zeros are missing and prepends them one at a time in a `for` loop that runs `8 - scoreLength` times. The non-positive branch returns the literal "00000000". `PadLeft(8, '0')` expresses the positive case directly. It pads on the left up to a total width of eight and leaves longer strings untouched, which is exactly what the loop does when `8 - scoreLength` is zero or negative.

I considered dropping the sign check and using the "D8" numeric format instead. That gives the same answer for zero, but a negative score would come out as "-00000001" rather than "00000000". The `score > 0` guard has to stay, and `PadLeft` applies only inside it. With that guard in place, `int.MinValue` and every other negative value still fall through to the eight-zero literal. The doc comment on `ParseScore` stays accurate as written. So does the note on `KillScoreToDisplay` that the result is at least eight digits wide.

Here are some values checked against both versions. A score of 1234 has a string length of 4, so the old loop prepends four zeros to give "00001234". `PadLeft` also yields "00001234". A score of 123456789 has length 9, so the loop runs zero times and returns "123456789". `PadLeft` leaves it as "123456789" too. Zero and -5 give "00000000" in both versions.

For times, 83456 milliseconds becomes a span of 1 minute, 23 seconds and 456 milliseconds. The old setter shows "1:23.456", and the helper produces the same string. A value of 3,723,000 milliseconds, which is one hour, two minutes and three seconds, shows "2:03.000" in both versions. The hour loss is preserved deliberately, and the moved comment still describes it.

Callers are unaffected. `MainMenu` and `PauseMenu` set these write-only properties and use `ChangeLevelAsync` and the navigation methods, none of which change name or signature. The scene-building code that wires score texts onto a `MenuBase` only assigns the serialized Text components and the properties. Adding a protected method does not clash with anything in the derived classes unless one of them already declares a member with the same name. That is probably not the case, but it is worth a quick check when compiling.

A test for this should set each time property and each score property on a menu with stub Text components, then compare the text against fixed strings. The time cases are "1:23.456" for 83456 and "2:03.000" for 3,723,000. The score cases are "00001234" for 1234, "123456789" for 123456789, and "00000000" for 0, -1 and `int.MinValue`. Asserting that the time and par-time properties give equal output for equal input guards against the two ever drifting apart again.

@@ -35,10 +35,7 @@
         {
             set
             {
-                // Treats the value as milliseconds: 83456 becomes "1:23.456". The "m" format shows
-                // only the minutes part of the TimeSpan, so an hour or more loses its hours.
-                System.TimeSpan span = new System.TimeSpan(0, 0, 0, 0, value);
-                timeToDisplay = span.ToString("m\\:ss\\.fff");
+                timeToDisplay = FormatTime(value);
                 timeComponent.text = timeToDisplay;
             }
         }
@@ -72,8 +69,7 @@
         {
             set
             {
-                System.TimeSpan span = new System.TimeSpan(0, 0, 0, 0, value);
-                timeParToDisplay = span.ToString("m\\:ss\\.fff");
+                timeParToDisplay = FormatTime(value);
                 timeParComponent.text = timeParToDisplay;
             }
         }
@@ -171,29 +167,28 @@
         }
 
         /// <summary>
+        /// Treats the value as milliseconds: 83456 becomes "1:23.456". The "m" format shows only the
+        /// minutes part of the TimeSpan, so an hour or more loses its hours.
+        /// </summary>
+        protected string FormatTime(int milliseconds)
+        {
+            System.TimeSpan span = new System.TimeSpan(0, 0, 0, 0, milliseconds);
+            return span.ToString("m\\:ss\\.fff");
+        }
+
+        /// <summary>
         /// Pads a positive score with leading zeros to eight digits: 1234 becomes "00001234", and a
         /// score with more than eight digits is left as is. Zero or any negative score shows
         /// "00000000".
         /// </summary>
         protected string ParseScore(int score)
         {
-            string formattedScore;
-
             if (score > 0)
             {
-                int scoreLength = score.ToString().Length;
-                formattedScore = score.ToString();
-                for (int i = 0; i < (8 - scoreLength); i++)
-                {
-                    formattedScore = "0" + formattedScore;
-                }
-            }
-            else
-            {
-                formattedScore = "00000000";
+                return score.ToString().PadLeft(8, '0');
             }
 
-            return formattedScore;
+            return "00000000";
         }
     }
 }
